Sending a client transfer request can tell the user it succeeded when it did not. The reply's HTTP status is never looked at, so an error response whose body is any JSON string other than "error" shows "Solicitação Enviada!" and closes the page. In the other direction, if closing the page fails after the server has accepted the request, the user is told "Erro no Servidor" for a request that actually went through. The loading indicator also stays up behind the alerts in the success and rejected-data cases. The alert shown should match what really happened to the request, and the loader should be gone before any alert appears.

Today `Salvar_Clicked` does the whole exchange inside one try block. It posts the form JSON, reads the body, and decides between success and "Dados Incorretos!". It then shows the alert, pops the page and calls `Globals.Unload`, all in that same block. The catch calls `Unload` and shows "Erro no Servidor". The comment above the decision says it plainly: the HTTP status is never checked, and only the literal "error" counts as failure.

That leads to a wrong outcome. Suppose the server answers with status 500 and a body of `"Falha"`. `JsonConvert.DeserializeObject<string>` yields "Falha", which is not "error". The user sees "Sucesso / Solicitação Enviada!" and the page is popped, but nothing was recorded. With status 200 and `"ok"`, success is correct. With status 200 and `"error"`, "Dados Incorretos!" is correct. Only the first case is wrong, but for a transfer request it is the dangerous one: the user believes the request was made and will not retry.

The other direction is wrong too. `DisplayAlert` and `Navigation.PopAsync` for the success path run inside the try. If `PopAsync` throws, the catch shows "Erro no Servidor" right after "Solicitação Enviada!". The request was already sent, so the second alert is false. The user may send it again and create a duplicate.

The loader is a third symptom of the same mixing of network work and UI. In the success branch `Globals.Unload` runs only after the alert is dismissed and the pop has finished. In the rejected-data branch it runs after the alert. In the catch it runs before. So for two of the three outcomes the loading overlay sits behind the alert, probably blocking or dimming it, depending on what `Globals.Load` shows.

I want to separate the two phases. The first phase is the request and the reading of its reply, with the loader shown. It ends in one of three outcomes. The second phase hides the loader and then shows the alert for that outcome. A small private nested enum with the values Enviado, DadosIncorretos and ErroServidor carries the outcome between the phases. It is private, so nothing outside the page sees it. The page is still constructed with a `ClienteFull`, which is how the QR client view creates it.

The classification goes in a static helper that takes the `HttpResponseMessage` and the body string. A status for which `IsSuccessStatusCode` is false is a server error, whatever the body holds. That matches what the user should be told: the server did not accept the request. Otherwise the body is deserialized exactly as today. A null literal becomes a server error, as it does now through the null reference in `.ToString()`. "error" becomes DadosIncorretos, and any other string becomes Enviado. Any body that fails to deserialize as a string still throws, as it does today. The helper is called inside the try, so that exception still lands in the catch and becomes ErroServidor. The only behaviour change in classification is therefore the failing-status case.

I considered keeping one try block and just adding a status check before the string comparison. That fixes the first bug but leaves the other two: the false "Erro no Servidor" after a failed pop, and the loader behind the alerts. Keeping `Unload` calls scattered across branches is also what makes the pairing comment fragile. A `finally` around the network phase gives exactly one `Unload` per `Load` on every path, including when `Load` itself throws. The old catch also called `Unload` in that case, so that case does not change. The comment beside `Load` will now point at the finally block instead of claiming that every path calls it.

Once the alerts move out of the try, an exception from `PopAsync` would escape an `async void` handler and could take the app down, which is worse than the wrong alert. So the pop gets its own small try/catch that ignores the failure, with a comment saying the request was already accepted. The alerts themselves stay outside any catch, as they were in practice. `DisplayAlert` is not expected to fail, and if it did, turning that into a server-error alert would be the same mistake again.

Definite assignment works out. `resultado` is assigned at the end of the try and in the catch, and the finally does not touch it, so the compiler accepts reading it afterwards. The `json.Add` calls, and the comment saying they run before the try block, stay above the try, so that comment remains true. The endpoint path, the payload and all alert texts stay the same, so the server contract does not change.

Edge cases to pin down: a 4xx or 5xx status with a string body must give "Erro no Servidor" and must not pop the page. A 2xx status with `"error"` gives "Dados Incorretos!" and keeps the page open. A 2xx status with any other JSON string gives success and pops. A 2xx status with `null` or a non-JSON body gives "Erro no Servidor". An exception from `PostAsync`, such as no network, gives "Erro no Servidor".

A test against the stub API handler for this route should cover each of those. It should also check that `Unload` has been called exactly once, and before the alert appears, in every case.

@@ -14,6 +14,15 @@
     public partial class Transferencia : ContentPage
     {
         ClienteFull cliente;
+
+        // How a transfer request ended; the alert shown to the user is chosen from this only after
+        // the loader is hidden.
+        enum EnvioResultado
+        {
+            Enviado,
+            DadosIncorretos,
+            ErroServidor
+        }
 
         public FormField[] transferencia_fields = new FormField[]
         {
@@ -61,39 +70,70 @@
 
             result = JsonConvert.SerializeObject(json);
 
+            EnvioResultado resultado;
+
             using (HttpClient client = new HttpClient())
             {
                 try
                 {
-                    // Every path below calls Globals.Unload exactly once to pair with this call.
+                    // The finally block below calls Globals.Unload exactly once to pair with this
+                    // call, before any alert is shown.
                     Globals.Load();
 
                     StringContent contentApiObj = new StringContent(result, Encoding.UTF8, "application/json");
                     HttpResponseMessage responseApiObj = await client.PostAsync(Globals.UrlService + "CalsaVioCliente/Transferencia/0/0/0/0", contentApiObj);
                     string json_response = await responseApiObj.Content.ReadAsStringAsync();
 
-                    // The body must be a JSON string. Any other JSON, or a null literal, throws
-                    // and ends in the server-error alert. The HTTP status is never checked, so
-                    // only the literal "error" counts as failure.
-                    if (JsonConvert.DeserializeObject<string>(json_response).ToString() != "error")
-                    {
-                        await this.DisplayAlert("Sucesso", "Solicitação Enviada!", "Fechar");
-                        await this.Navigation.PopAsync();
-
-                        Globals.Unload();
-                    }
-                    else
-                    {
-                        await this.DisplayAlert("Erro", "Dados Incorretos!", "Fechar");
-                        Globals.Unload();
-                    }
+                    resultado = ClassificarResposta(responseApiObj, json_response);
                 }
                 catch (Exception)
                 {
+                    resultado = EnvioResultado.ErroServidor;
+                }
+                finally
+                {
                     Globals.Unload();
-                    await this.DisplayAlert("Erro", "Erro no Servidor", "Fechar");
                 }
             }
+
+            // The request is settled at this point, so nothing below may report a server error.
+            if (resultado == EnvioResultado.Enviado)
+            {
+                await this.DisplayAlert("Sucesso", "Solicitação Enviada!", "Fechar");
+                try
+                {
+                    await this.Navigation.PopAsync();
+                }
+                catch (Exception)
+                {
+                    // The request was already accepted; a page that can no longer be popped is
+                    // not a failure to send.
+                }
+            }
+            else if (resultado == EnvioResultado.DadosIncorretos)
+            {
+                await this.DisplayAlert("Erro", "Dados Incorretos!", "Fechar");
+            }
+            else
+            {
+                await this.DisplayAlert("Erro", "Erro no Servidor", "Fechar");
+            }
+        }
+
+        // A failing HTTP status is a server error whatever the body holds. Otherwise the body must
+        // be a JSON string: a body that does not deserialize to one throws into the caller's try
+        // block, a null literal is a server error, and only the literal "error" means the data
+        // was rejected.
+        static EnvioResultado ClassificarResposta(HttpResponseMessage response, string body)
+        {
+            if (!response.IsSuccessStatusCode)
+                return EnvioResultado.ErroServidor;
+
+            string mensagem = JsonConvert.DeserializeObject<string>(body);
+            if (mensagem == null)
+                return EnvioResultado.ErroServidor;
+
+            return mensagem != "error" ? EnvioResultado.Enviado : EnvioResultado.DadosIncorretos;
         }
     }
 }
